The tutorial step that spotlights the first planted tree always puts its description box directly above the tree. It uses a fixed vertical offset and no check against the screen. When the tree sits near the top or near a side edge, the box can end up partly or wholly off screen, and the player never reads the hint. The serialized `offsetX` setting already appears in the inspector but has no effect.

The box should stay inside the camera view. It should keep a gap from the left and right edges, and it should drop below the tree when there is no room above it. Designers need a way to turn this behaviour off. It should be on by default.

Today `OnActivate` converts the first tree's world position into this step's local space and adds `offsetY` to its y. It writes the result straight into `container.transform.localPosition` without looking at the camera at all. The title inside the container is then clamped horizontally. That clamp uses the viewport corners (0,0) and (1,1), mapped into the container's space, with half the title's width as padding. So the code already knows how to find the screen edges. It applies that knowledge only to the title, not to the box that holds it. `offsetX` is declared with a default of 1.5 and is read nowhere. It looks like the horizontal counterpart of `offsetY` that was meant for exactly this placement.

The root cause is that the box position comes purely from the tree. The tree can be anywhere on the board, so nothing stops a tree near the top edge from pushing the box above the view. A tree near a side edge leaves the box's anchor hugging or beyond that edge. The title clamp then works inside a container that is itself off screen, so it cannot save the hint.

I want the placement to live in its own method that takes the tree's world position. It keeps the existing step-local conversion and `offsetY` lift. When a new serialized `keepDescriptionOnScreen` flag is set, it adjusts the result against the screen edges expressed in this step's space. If the lifted y passes the top edge minus a new `descriptionTopMargin`, the box goes `offsetY` below the tree instead. The x is clamped between the left edge plus `offsetX` and the right edge minus `offsetX`. This gives `offsetX` a meaning that fits its name and its pairing with `offsetY`. It is a horizontal distance in the same local units.

I also want the corner computation in one place. A small helper maps the two viewport corners into any given transform's space. The description placement calls it with the step's own `transform`. The title code calls it with `container`, exactly as it does today. The title's `minX` and `maxX` come out the same as before, because the same two `ViewportToWorldPoint` calls and the same `container.InverseTransformPoint` are made. The placement runs before the title clamp, so the title is still measured against the container's final position. I considered clamping with the container's own width instead of a fixed gap. The container is only typed as a `Transform`, so it has no rect to read. A margin in local units is the honest option without changing a serialized field's type.

There are a few edge cases. If the view is narrower than twice `offsetX`, the clamp bounds cross. Unity's `Mathf.Clamp` does not swap them, so in that case I centre the box between the two edges. When the box drops below the tree, I do not then check the bottom edge. A tree near the top of a view that is much taller than `offsetY` leaves room below, and forcing a second check would only trade one clipped edge for another. The z of the position stays the tree's local z, as it does today. If the step were mirrored or rotated relative to the camera, left and right might swap in local space. That is probably not how the tutorial root is set up, but it would need checking if that ever changed.

Take a worked example in step-local units. The edges run from x -5 to 5 and y -8 to 4, `offsetY` and `offsetX` are 1.5, and the top margin is 0.5. A tree at (4, 3) today puts the box at (4, 4.5), above the 4 top edge. With the new lines, 4.5 is greater than 3.5, so y becomes 3 - 1.5 = 1.5. The x is clamped into -3.5 to 3.5, giving 3.5, so the box sits at (3.5, 1.5). A tree at (0, 0) gives (0, 1.5) both before and after, so centrally placed trees look unchanged.

Other places need to change with this. The fields gain the flag and the top margin, with comments saying that `offsetX` is now the side gap. The inline placement in `OnActivate` becomes a single call. The comment explaining the `offsetY` lift moves with the code it describes. The title block uses the helper, and the comment about the viewport corners moves onto that helper so it stays true. `DeActivate` and the canvas and raycaster handling are untouched, and the step is still built through `Step<TapToGetMoreTokenTutorialStep>` with no new constructor needs.

The flag defaults to true. Unity keeps a field's initializer value when existing serialized data lacks the field, so current scenes pick up the on-screen behaviour without edits. Anyone who wants the old placement can untick it. With it off, the position is exactly the tree's local position plus `offsetY`, as now.

A play-mode test should pin down several cases. Place the first tree near the top-right corner and assert that the container's local position lies within the edges shrunk by `offsetX` and that it sits below the tree. Place a central tree and assert that the position equals the tree plus `offsetY` in y. Turn the flag off and assert that the unclamped position is kept. A very narrow camera should yield a centred x rather than a value outside the view.

@@ -13,6 +13,14 @@
 
     [SerializeField]
     private float offsetX = 1.5f;
+
+    // When set, the description box is kept inside the camera view: offsetX is the gap kept from
+    // the left and right edges, and the box drops below the tree when it would pass the top edge.
+    [SerializeField]
+    private bool keepDescriptionOnScreen = true;
+
+    [SerializeField]
+    private float descriptionTopMargin = 0.5f;
 
     [SerializeField]
     private Transform container;
@@ -36,11 +44,7 @@
 
         var firstTreeObj = BoardView.instance.FirstPlantTree.gameObject;
         firstTreeObj.GetComponentInChildren<PlantTreeView>().bugTutorialShowByThis = true;
-        // The tree's world position is turned into this step's local space, so offsetY lifts the
-        // box in local units.
-        var descriptionPos = transform.InverseTransformPoint(firstTreeObj.transform.position);
-        descriptionPos.y += offsetY;
-        container.transform.localPosition = descriptionPos;
+        PlaceDescription(firstTreeObj.transform.position);
 
         // The raycaster is added only when missing, so repeated activations do not stack them; the
         // tree must already carry a Canvas for the sorting changes below.
@@ -55,14 +59,9 @@
         currentCanvas.sortingOrder = 1;
 
         // calculate tittle pos
-        Vector3 leftPos = Camera.main.ViewportToWorldPoint(Vector3.zero);
-        // The viewport corners (0,0) and (1,1), mapped into the container's space, give the
-        // screen's left and right edges.
-        Vector3 localLeftPos = container.InverseTransformPoint(leftPos);
+        Vector3 localLeftPos, localRightPos;
+        GetViewportCornersIn(container, out localLeftPos, out localRightPos);
         minX = localLeftPos.x;
-
-        Vector3 rightPos = Camera.main.ViewportToWorldPoint(Vector3.one);
-        Vector3 localRightPos = container.InverseTransformPoint(rightPos);
         maxX = localRightPos.x;
 
         Vector3 tittlePos = tittleTextTrans.localPosition;
@@ -70,6 +69,42 @@
         // minX -300, maxX 300 and a width of 200, x is held between -200 and 200.
         tittlePos.x = Mathf.Clamp(tittlePos.x, minX + tittleTextTrans.rect.width / 2f, maxX - tittleTextTrans.rect.width / 2f);
         tittleTextTrans.localPosition = tittlePos;
+    }
+
+    private void PlaceDescription(Vector3 treeWorldPos)
+    {
+        // The tree's world position is turned into this step's local space, so offsetY lifts the
+        // box in local units.
+        Vector3 treePos = transform.InverseTransformPoint(treeWorldPos);
+        Vector3 descriptionPos = treePos;
+        descriptionPos.y += offsetY;
+
+        if (keepDescriptionOnScreen)
+        {
+            Vector3 bottomLeft, topRight;
+            GetViewportCornersIn(transform, out bottomLeft, out topRight);
+
+            // A tree near the top of the screen gets the box below it instead of above it.
+            if (descriptionPos.y > topRight.y - descriptionTopMargin)
+            {
+                descriptionPos.y = treePos.y - offsetY;
+            }
+
+            // When the screen is narrower than twice offsetX the box is centred instead.
+            float left = bottomLeft.x + offsetX;
+            float right = topRight.x - offsetX;
+            descriptionPos.x = left <= right ? Mathf.Clamp(descriptionPos.x, left, right) : (bottomLeft.x + topRight.x) / 2f;
+        }
+
+        container.transform.localPosition = descriptionPos;
+    }
+
+    // The viewport corners (0,0) and (1,1), mapped into the given transform's space, give the
+    // screen's left, bottom, right and top edges.
+    private void GetViewportCornersIn(Transform space, out Vector3 bottomLeft, out Vector3 topRight)
+    {
+        bottomLeft = space.InverseTransformPoint(Camera.main.ViewportToWorldPoint(Vector3.zero));
+        topRight = space.InverseTransformPoint(Camera.main.ViewportToWorldPoint(Vector3.one));
     }
 
     public override void DeActivate()
